When the fake time server cannot give the game a time, the test fails with only "no server time", which does not say whether the game ever asked. Tests also cannot check how often the game asks. Make the number of requests received readable, and have the failure say whether any arrived.

GiveTimeTo points the controller at this responder, sends the resume event, then calls TryNTPRequest repeatedly until HasServerTime is true or 5000 ms pass. On a time-out the assertion says "no server time" and nothing more. Two quite different faults end there: the controller never sent anything to this port, for instance because the boot's request still holds the socket, or it did send and the reply was not accepted. Serve knows which one happened, since every request passes through its ReceiveAsync, but it keeps no record.

I count each datagram as soon as ReceiveAsync returns, before the reply is built, so the number means requests received and not replies sent. The loop is started separately and probably runs on a pool thread while a test reads the number from its own, so I use Interlocked.Increment to write and Volatile.Read to read. A public RequestCount also lets a test check that the game asks, or does not ask, at a given moment.

Inside GiveTimeTo I take the count before SendApplicationPause and report only the difference, because one responder may serve several calls. Suppose 2 requests came earlier and the wait then times out. If the count is still 2, the text today is "no server time"; it becomes "no server time: no request reached the responder". If the count is 5, today's text is the same, and the new one says 3 request(s) arrived but none gave the time. The message has to be built after the wait, so the result goes into a local first.

The wait condition and its limit stay as they are, so tests that set Time and call GiveTimeTo pass as they do now. As the wait may ask more than once, its exact count is not predictable, and the property's comment should say so. A test should pin down that RequestCount is 0 on a new responder nobody has asked, and at least 1 after a first successful GiveTimeTo.

@@ -30,6 +30,14 @@
 		/// <summary>The UTC time the replies carry; null (the default) means now.</summary>
 		public DateTime? Time { get; set; }
 
+		int m_requestCount;
+
+		/// <summary>
+		/// How many requests have reached this responder so far. <see cref="GiveTimeTo"/> may ask
+		/// more than once, so compare with the count read just before the step under test.
+		/// </summary>
+		public int RequestCount => Volatile.Read(ref m_requestCount);
+
 		/// <summary>
 		/// Points the game's RealtimeController at this responder and asks again as the game does
 		/// on resuming (OnApplicationPause(false)); then waits, in real time and without stepping
@@ -39,10 +47,15 @@
 		{
 			realtime.NTPServer = "127.0.0.1";
 			realtime.NTPPort = ((IPEndPoint)m_udp.Client.LocalEndPoint).Port;
+			int before = RequestCount;
 			EngineLoop.SendApplicationPause(false);
 			// The boot's request (to port 123, where nothing answers) may still hold the socket
 			// for a moment: ask again until a request reaches this responder.
-			Assert.True(SpinWait.SpinUntil(() => { realtime.TryNTPRequest(); return realtime.HasServerTime; }, 5000), "no server time");
+			bool hasTime = SpinWait.SpinUntil(() => { realtime.TryNTPRequest(); return realtime.HasServerTime; }, 5000);
+			int arrived = RequestCount - before;
+			Assert.True(hasTime, arrived == 0
+				? "no server time: no request reached the responder"
+				: $"no server time: {arrived} request(s) reached the responder, but none gave the time");
 		}
 
 		async Task Serve()
@@ -52,6 +65,7 @@
 				while (true)
 				{
 					UdpReceiveResult request = await m_udp.ReceiveAsync();
+					Interlocked.Increment(ref m_requestCount);
 					long ticks = ((Time ?? DateTime.UtcNow) - s_epoch1900).Ticks;
 					ulong seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
 					ulong fraction = (ulong)(ticks % TimeSpan.TicksPerSecond) * 0x100000000UL / TimeSpan.TicksPerSecond;
